The letter number on an EffectData can be written under many meanings: a letter, a receipt id, a script path, a maximum count, a menu id, a card thumbnail or an error text. All of them land in the same slot, so code that later reads the number cannot tell which one it has, or whether anything was stored at all. A maximum count can pass for a letter id.

Let readers ask what the stored number currently stands for, including "nothing stored yet". The answer must follow every write. Existing accessors keep their names, signatures and the values they return.

The class keeps one uint in letterId, and ten members write it: the LetterId setter and nine methods such as SetMaxCount, SetNextMenuId and SetErrorText. Each of them does nothing but assign the value to the field. The name of the method says what the caller meant, and that knowledge is gone the moment the assignment has run. The header comment describes the result openly: the accessors are aliases of each other.

That matters because the object outlives the write. The login bonus menu takes LetterId from such an object, turns it into a string to look up a CharaRecord, and passes it to an icon load. Both uses only make sense for a letter id. If the number was last written as a maximum count, the same code would still run, look up an unrelated record or none, and have no way to notice.

A concrete case: SetMaxCount(30) sets letterId to 30, and SetNextMenuId(30) sets it to 30 as well. Under the present lines the two objects are indistinguishable through LetterId, which gives 30 for both. With the new lines LetterId still gives 30 for both, but LetterKind gives MaxCount for the first and MenuId for the second, so a reader can decide before it uses the number.

Zero is the other awkward value. A fresh object has letterId at 0 by default, and SetMaxCount(0) leaves it at 0 too. Today nothing separates "no number yet" from "a count of zero". I make Unset the first member of the enum, so it is the default of the new field without any initialiser. A fresh object then reports Unset, and the one that went through SetMaxCount(0) reports MaxCount.

The obvious alternative is to give every meaning its own field, so that a count and a menu id no longer overwrite each other. I reject that because the header and the field comment state the sharing as a property of the class: a write through one accessor is seen by all the others. Code elsewhere may write through one name and read through another, and splitting the storage would silently hand it zeros. Recording the meaning beside the number leaves that sharing intact.

Another option is to record the meaning in the Apply and Load methods, since the header says each of them reads a uint key into the field. That would miss anyone who calls a setter directly: after a menu load followed by SetMaxCount, the recorded meaning would still say menu. The setters are the narrowest point where the meaning is known. As the comments describe the loads, they store their uint through these same accessors, so they should be covered without any change of their own.

To keep the number and its meaning from drifting apart I route all ten writers through one private method, StoreLetterId, which assigns both. No writer touches letterId on its own afterwards, so there is no order of calls in which the kind describes an older number. The last writer wins for the kind exactly as it wins for the value, which is the behaviour readers already get from the number.

The kinds follow the names of the setters and nothing more. SetBattleMenuId and SetNextMenuId both store a menu id, so they share MenuId; splitting them would force every reader interested in a menu to test two values for the same thing. SetLetterIdRaw, SetLetterIdAlt and the LetterId property all speak of the letter id itself, so they report Letter. The remaining five setters get one kind each.

The kind tells which accessor wrote the number, not whether the number is valid. If a load reads a key that does not really hold a menu id and stores it through SetNextMenuId, the object reports MenuId. I think that is right: the class has no tables to check against, and the comment on the property says plainly that it reflects the accessor used. Readers that need a valid record still have to look it up.

LetterKind has no public setter. A caller that wants a different meaning has to write the number through the matching method, which keeps one way of changing the pair. I nest the enum inside EffectData because it describes this field only, and because short top-level names in the global namespace are easier to collide with. From outside it reads as EffectData.LetterIdKind.

The effectType field has a similar sharing problem, since the header says its accessors are aliases too. I leave it out on purpose. The login bonus menu compares EffectType with 1 to choose its path, so that int already works as a discriminator for its reader, and the uint is the one that gets used as an identifier. Treating both at once would blur what the new property answers.

For existing callers little can change. The setters keep their names, parameter types and void return, and the number stored is the one passed in. Reading LetterId or GetLetterIdValue gives what it gives today. The one addition that could matter is a new public property on the type: if something enumerates its properties by reflection, it would find one more. I consider that unlikely for this class, but it is worth a quick search.

Two comments need care. The header claims that every property reads or writes one of the two fields, which stops being true once LetterKind exists, so it has to name the exception and mention the recorded kind. The comment on letterId, about a field shared by all uint accessors, remains correct, because each of them still ends in that field, the writers by way of StoreLetterId and the getters directly.

A test should pin the pair rather than the kind alone. For each of the ten writers, it stores a distinct number and checks both LetterId and LetterKind. It also checks that a new object gives 0 and Unset, that SetMaxCount(0) gives 0 and MaxCount, and that SetNextMenuId(7) followed by LetterId = 12 ends at 12 and Letter. One more case through the SetRawDataCopy override, with a letterID in the data, should report Letter and so confirm that loading from data reaches the same path.

@@ -1,8 +1,9 @@
 /*
  * Holds two values read out of a data object on top of RewardPresentData: an int kept in
- * effectType and a uint kept in letterId. Every getter, setter and property in the class reads or
- * writes one of those two fields, so the many differently named accessors are aliases of each
- * other. Each Apply or Load method hands the data to the base SetRawDataCopy and then reads one
+ * effectType and a uint kept in letterId. Every getter, setter and property in the class except
+ * LetterKind reads or writes one of those two fields, so the many differently named accessors are
+ * aliases of each other. Each write to letterId also records what the number stands for.
+ * Each Apply or Load method hands the data to the base SetRawDataCopy and then reads one
  * int key and one uint key through GetValue into the two fields. The overridden SetRawDataCopy
  * does the same with the keys effectType and letterID.
  */
@@ -27,6 +28,58 @@
 	[CompilerGenerated]
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private uint letterId;
+
+	/// <summary>
+	/// What the number in letterId stands for. Written only by StoreLetterId, together with letterId.
+	/// </summary>
+	private LetterIdKind letterKind;
+
+	/// <summary>
+	/// The meanings under which a number can be stored in letterId. Each one belongs to the
+	/// accessors that write it.
+	/// </summary>
+	public enum LetterIdKind
+	{
+		/// <summary>
+		/// No number has been stored yet.
+		/// </summary>
+		Unset,
+
+		/// <summary>
+		/// A letter id, from LetterId, SetLetterIdRaw or SetLetterIdAlt.
+		/// </summary>
+		Letter,
+
+		/// <summary>
+		/// A receipt id, from SetReceiptId.
+		/// </summary>
+		ReceiptId,
+
+		/// <summary>
+		/// A script path, from SetScriptPath.
+		/// </summary>
+		ScriptPath,
+
+		/// <summary>
+		/// A maximum count, from SetMaxCount.
+		/// </summary>
+		MaxCount,
+
+		/// <summary>
+		/// A menu id, from SetNextMenuId or SetBattleMenuId.
+		/// </summary>
+		MenuId,
+
+		/// <summary>
+		/// A card thumbnail, from SetCardThumbnail.
+		/// </summary>
+		CardThumbnail,
+
+		/// <summary>
+		/// An error text, from SetErrorText.
+		/// </summary>
+		ErrorText
+	}
 
 	public int EffectType
 	{
@@ -48,8 +101,29 @@
 		}
 		set
 		{
-			this.letterId = value;
+			this.StoreLetterId(value, LetterIdKind.Letter);
 		}
+	}
+
+	/// <summary>
+	/// Tells what the number in LetterId currently stands for, going by the accessor that wrote it
+	/// last. It does not check the number itself.
+	/// </summary>
+	public LetterIdKind LetterKind
+	{
+		get
+		{
+			return this.letterKind;
+		}
+	}
+
+	/// <summary>
+	/// The single place that writes letterId, so the number and its kind always belong together.
+	/// </summary>
+	private void StoreLetterId(uint value, LetterIdKind kind)
+	{
+		this.letterId = value;
+		this.letterKind = kind;
 	}
 
 	/// <summary>
@@ -88,7 +162,7 @@
 
 	public void SetReceiptId(uint value)
 	{
-		this.letterId = value;
+		this.StoreLetterId(value, LetterIdKind.ReceiptId);
 	}
 
 	public int GetEffectTypeBuffer()
@@ -98,7 +172,7 @@
 
 	public void SetLetterIdRaw(uint value)
 	{
-		this.letterId = value;
+		this.StoreLetterId(value, LetterIdKind.Letter);
 	}
 
 	/// <summary>
@@ -118,7 +192,7 @@
 
 	public void SetScriptPath(uint value)
 	{
-		this.letterId = value;
+		this.StoreLetterId(value, LetterIdKind.ScriptPath);
 	}
 
 	/// <summary>
@@ -179,7 +253,7 @@
 
 	public void SetMaxCount(uint value)
 	{
-		this.letterId = value;
+		this.StoreLetterId(value, LetterIdKind.MaxCount);
 	}
 
 	public int GetEffectTypeSlot()
@@ -216,12 +290,12 @@
 
 	public void SetLetterIdAlt(uint value)
 	{
-		this.letterId = value;
+		this.StoreLetterId(value, LetterIdKind.Letter);
 	}
 
 	public void SetBattleMenuId(uint value)
 	{
-		this.letterId = value;
+		this.StoreLetterId(value, LetterIdKind.MenuId);
 	}
 
 	/// <summary>
@@ -247,7 +321,7 @@
 
 	public void SetCardThumbnail(uint value)
 	{
-		this.letterId = value;
+		this.StoreLetterId(value, LetterIdKind.CardThumbnail);
 	}
 
 	public uint GetLetterIdValue()
@@ -257,7 +331,7 @@
 
 	public void SetNextMenuId(uint value)
 	{
-		this.letterId = value;
+		this.StoreLetterId(value, LetterIdKind.MenuId);
 	}
 
 	public uint GetLetterIdCopy()
@@ -313,7 +387,7 @@
 
 	public void SetErrorText(uint value)
 	{
-		this.letterId = value;
+		this.StoreLetterId(value, LetterIdKind.ErrorText);
 	}
 
 	/// <summary>
